Documents fetched from the server each name the address they are meant for. When several are checked, each check overwrites the recipient field, so the last one checked wins and all of them go out together in one delivery to that single address. The same happens if the user types a different recipient after checking. Documents can reach the wrong practice without any warning. One delivery should only ever hold documents for the recipient it is sent to. The form should refuse to combine documents meant for different recipients, and refuse to send a document to an address other than its own.

Documents can come from the local folder or from the server. A server document is a RemoteSignatureFileSource that may carry a KvConnectAddress. The form reacts to this in one place only, the ItemCheck handler. When such a document is being checked and its address is not empty, the address is copied into recipientTextBox and replaces whatever was there. The handler's comment states the consequence itself: after checking two such documents, the second one's address stays.

SignAndSend then takes every checked item as one batch. It passes the trimmed recipient text as ToAddress to a single worker, so everything goes out as one delivery to one address. The only input checks before the reader is touched are these: at least one document is checked, a sender is selected, and the recipient is not blank. Nothing compares the checked documents' own addresses with the recipient they are about to be sent to.

Here is the first example. Server document A names a@kv and server document B names b@kv. The user checks A, and the recipient becomes a@kv. The user checks B, and the recipient becomes b@kv. Pressing the sign button signs both and sends both to b@kv, so A ends up at a practice it was never meant for. In the second example only A is checked, so the recipient reads a@kv. The user then types c@kv into the field. Today A is sent to c@kv without a word.

The root cause is that the form treats a document's address as a convenience that pre-fills a field. The address is really a constraint on where that document may go. I want to enforce it in two places. The first is the moment of checking, where a conflict is clearest to the user. The second is the moment of sending, which is the last point where the batch is known exactly and where a typed recipient can also be judged.

For the checking side, the handler gets to refuse. If the item being checked is a remote document with an address, I look for another remote document that is already checked and has a different address. If I find one, I set e.NewValue back to e.CurrentValue, so the check does not happen, and I show a warning that names both addresses. Otherwise the address is copied into the recipient field as before. Inside ItemCheck the checked collections still show the state before the change, so the item being checked is not yet among them. I skip its index anyway, to be explicit. The result is that all checked remote documents with an address always share one address, and the copied recipient is consistent with all of them.

I considered only blocking at send time and leaving the handler alone. The user would then watch the recipient flip as they check items and only learn at the end that the selection is unusable, which is worse than being stopped at the click that causes it. I also considered letting the handler append or merge addresses. A delivery has exactly one ToAddress, though, so there is nothing sensible to merge into.

For the sending side, SignAndSend gets a second early check right after the existing one. It asks for any checked remote document whose address differs from the entered recipient. If there is one, it shows a warning with that document's address and the trimmed recipient, and it returns. This catches the second example, where the user typed over the copied address. It sits before the try block and before reader.Connect(), just like the existing input check, so it needs no disconnect. I reword the comment there to speak of both early returns.

Both checks share one private helper. It walks documentsListBox.CheckedIndices, skips a given index (-1 when nothing is to be skipped), and returns the first RemoteSignatureFileSource with a non-empty address that does not match the given address. Matching compares both sides trimmed and with OrdinalIgnoreCase. Addresses of this kind are mail-style, and a stray space or different capitalisation should not count as a different recipient. Trimming also agrees with how ToAddress is already passed, trimmed. With that rule, "A@KV " in the field and "a@kv" on the document are the same recipient and pass. The helper returns the document rather than a flag so the messages can name the conflicting address.

Several cases stay untouched. Local documents carry no address and never conflict. Remote documents without an address are ignored by both checks, exactly as the handler already ignored them when copying. Unchecking never triggers anything. A successful refetch from the server clears the list and therefore all checks, so no stale conflict can survive it. A user who types a recipient and then checks a remote document still has the typed text overwritten, as today, because that copy is the intended convenience. It is now always the one address all checked remote documents agree on.

Callers notice two things. A check can now be refused with a warning, and a send can now be refused with a warning before the card reader is connected. Everything that passes these checks behaves as before: the same worker properties, the same messages, and the same storing of reason and location. The constructor signature and OpenPdf are unchanged, so the plugin's use of the form compiles and works as it does now.

The first example now goes like this. Checking A sets the recipient to a@kv. Checking B is refused, B stays unchecked, and the recipient stays a@kv, so only A can be sent, to a@kv. In the second example, pressing the sign button after typing c@kv shows that the document is meant for a@kv and not for c@kv. The reader is never connected and nothing is signed.

A test should pin down several things. Checking a second remote document with a different address leaves it unchecked and the recipient unchanged. Checking one with the same address, differing only in case or surrounding spaces, is accepted. A typed recipient that differs from a checked remote document's address blocks SignAndSend before reader.Connect() is called, which a fake ISmartCardManager can observe. Mixed selections of local documents and remote documents without an address still send as before. I also update the file's header comment and the handler's comment, which currently describe the last-one-wins behaviour.

@@ -1,7 +1,8 @@
 /*
  * Collects PDFs to sign, either every PDF found under the plugin's unsigned-files folder on
  * opening or, on request, the documents returned by the fenlaNex server, and sends the checked
- * ones as one signed delivery. SignAndSend checks the input, connects the card reader, checks that
+ * ones as one signed delivery to one recipient. SignAndSend checks the input, including that every
+ * checked server document names the entered recipient, connects the card reader, checks that
  * a card with a QES application is present, then hands card, PIN and addresses to a worker shown
  * in a modal status window. The reader connection is opened and closed inside that one call; the
  * plugin supplies the last signature reason and location on opening and receives the new ones
@@ -66,15 +67,25 @@
             musterComboBox.SelectedIndex = 1;
             reasonTextBox.Text = plugin.RecentReason;
             locationTextBox.Text = plugin.RecentLocation;
-            // A remote document names its KV-Connect recipient.
+            // A remote document names its KV-Connect recipient, and one delivery goes to one
+            // recipient only.
             documentsListBox.ItemCheck += (s, e) =>
             {
                 // ItemCheck fires before the check state changes, so NewValue is the state being
                 // set. Only checking a remote document with an address copies that address,
-                // overwriting what was typed; after checking two such documents, the second one's
-                // address stays.
-                if (e.NewValue == CheckState.Checked && documentsListBox.Items[e.Index] is RemoteSignatureFileSource remote && !string.IsNullOrEmpty(remote.KvConnectAddress))
-                    recipientTextBox.Text = remote.KvConnectAddress;
+                // overwriting what was typed. A document whose address differs from that of a
+                // remote document already checked is refused, so the checked remote documents
+                // always share one address.
+                if (e.NewValue != CheckState.Checked || !(documentsListBox.Items[e.Index] is RemoteSignatureFileSource remote) || string.IsNullOrEmpty(remote.KvConnectAddress))
+                    return;
+                var other = FindCheckedRemoteWithOtherAddress(remote.KvConnectAddress, e.Index);
+                if (other != null)
+                {
+                    e.NewValue = e.CurrentValue;
+                    MessageBox.Show(this, $"Das Dokument ist für {remote.KvConnectAddress} bestimmt, ein bereits gewähltes Dokument für {other.KvConnectAddress}. Dokumente verschiedener Empfänger müssen getrennt versendet werden.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                recipientTextBox.Text = remote.KvConnectAddress;
             };
 
             var fields = DialogLayout.NewTable(170);
@@ -150,13 +161,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns a checked remote document, other than the one at <paramref name="skipIndex"/>,
+        /// whose KV-Connect address differs from <paramref name="address"/>, or null if there is
+        /// none. Documents without an address never count; addresses are compared trimmed and
+        /// without regard to case.
+        /// </summary>
+        private RemoteSignatureFileSource FindCheckedRemoteWithOtherAddress(string address, int skipIndex)
+        {
+            foreach (int index in documentsListBox.CheckedIndices)
+            {
+                if (index == skipIndex) continue;
+                if (documentsListBox.Items[index] is RemoteSignatureFileSource remote && !string.IsNullOrEmpty(remote.KvConnectAddress)
+                    && !string.Equals(remote.KvConnectAddress.Trim(), address?.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return remote;
+                }
+            }
+            return null;
+        }
+
         private void SignAndSend()
         {
             var files = documentsListBox.CheckedItems.Cast<ISignatureFileSource>().ToArray();
-            // Checked before the reader is touched, so this early return needs no disconnect.
+            // Checked before the reader is touched, so these early returns need no disconnect.
             if (files.Length == 0 || senderComboBox.SelectedItem == null || string.IsNullOrWhiteSpace(recipientTextBox.Text))
             {
                 MessageBox.Show(this, "Bitte Absender, Empfänger und mindestens ein Dokument wählen.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // A remote document may only go to the address it names, even if another recipient
+            // was typed after checking it.
+            var mismatch = FindCheckedRemoteWithOtherAddress(recipientTextBox.Text, -1);
+            if (mismatch != null)
+            {
+                MessageBox.Show(this, $"Ein gewähltes Dokument ist für {mismatch.KvConnectAddress} bestimmt, nicht für {recipientTextBox.Text.Trim()}. Bitte den Empfänger prüfen oder das Dokument getrennt versenden.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             try
